An image config item accepts any bytes at all. Its only validation is the required check, so a text file or a document picked by mistake passes as an image, and the error shows up later, wherever the picture is meant to appear. A config author should be able to ask, per item, that a filled-in value really looks like a PNG, JPEG, GIF or BMP image, and to choose the message shown when it does not. An empty optional image must stay acceptable. Items that do not ask for this must validate exactly as they do today.

The item stores a picture as a plain byte array, and IsValid does nothing but hand over to ValidateIsRequired. The comment at the top of the source says the same: validation is a single required check. So the item can say whether something has to be there, but nothing about what that something is. For a type whose whole purpose is to hold an image, that is the obvious gap.

The neighbouring ContentType property does not fill it. It is a bool, so it cannot name a format, and nothing in IsValid consults it. Giving it a new type or a new meaning would risk breaking whoever sets it now, so I leave it alone and add a separate switch, RequireKnownFormat. It is a plain auto-property like IsRequired, which means it starts out false and every existing item keeps its present result.

To decide what counts as an image I compare the first bytes with a short table of signatures: eight bytes for PNG, three for JPEG, four for GIF and two for BMP. The alternative is to decode the picture with an imaging library, which would catch truncated or damaged files too. That brings a dependency and real work into a method that is probably called whenever a settings form is checked, and the mistake I want to catch is the wrong file being picked. The leading bytes are enough for that, and the table is easy to extend.

Take a required item whose value is the five ASCII bytes of "hello", 0x68 0x65 0x6C 0x6C 0x6F. Today IsValid returns whatever the required check says, and since there is content, that is true with a null message. With RequireKnownFormat set, the required check still passes, none of the four signatures matches 0x68, and IsValid returns false with a message. A value starting 0xFF 0xD8 0xFF 0xE0 matches the JPEG entry and is valid both before and after, with a null message.

Order matters in IsValid. The required check runs first and the format check only follows when it succeeds, joined with a short-circuiting and. If the first one fails, its message is the one the caller receives, because the second call never happens and so never overwrites the out parameter. It also means the format check can read Value.Length safely, since a null value has already been turned away by the time it runs. I put that dependency in a comment so that nobody swaps the two calls later.

An empty array needs its own decision. It has no signature, so a naive check would make every optional image mandatory as soon as the format option is switched on. I treat length zero as passing the format check and leave the question of emptiness to IsRequired alone. Very short values need no special handling: Take returns at most what is there, and SequenceEqual is false when the lengths differ, so the two bytes 0xFF 0xD8 do not pass as a JPEG and nothing reads past the end.

The message is the awkward part. The localized texts come from LanguageItems, and I have no entry there that I know to describe an unrecognised image; adding one would reach beyond this class. Telling the user that a value is required when they have just supplied one would be misleading. So the author can set UnknownFormatMessage, and when it is null the item falls back to its own HelpText, which at least describes what the field is for. If neither is set the message is null while the result is still false, so an author who clears the help text ought to supply a message.

There are limits I accept. The BMP signature is only two bytes, so a text that happens to begin with "BM" gets through. Formats outside the table, WebP or SVG for instance, are refused when the option is on, which is why it has to be opt-in and why the property's summary names the four accepted formats. The opening comment has to change as well, because validation is no longer a single check.

Tests should pin down the default first: with the option off, the "hello" bytes stay valid. With it on, one sample per signature passes, "hello" and the two-byte JPEG fragment fail, and an empty array passes when the item is optional. An empty array on a required item should still fail with the required check's message even when UnknownFormatMessage is set. Finally, a failing format should return UnknownFormatMessage when it is present and HelpText when it is not.

@@ -1,8 +1,9 @@
 /*
  * Stores an image as a byte-array config item. It starts from an empty array rather than null, and
- * its validation is a single required check.
+ * its validation is a required check, followed by an optional check that the bytes look like an image.
  */
 using System;
+using System.Linq;
 using galvotor.Library.Language;
 using galvotor.Library.Language.Objects;
 
@@ -10,6 +11,18 @@
 {
   public class ImageConfigItem : ConfigItemBase<byte[]>
   {
+    #region Fields
+
+    // Leading bytes of the image formats that are accepted when RequireKnownFormat is set.
+    private static readonly byte[][] KnownSignatures =
+    {
+      new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+      new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+      new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+      new byte[] { 0x42, 0x4D } // BMP
+    };
+
+    #endregion
     #region Constructors
 
     public ImageConfigItem()
@@ -53,13 +66,25 @@
     public bool IsRequired { get; set; }
     public bool ContentType { get; set; }
 
+    /// <summary>
+    /// When set, a non-empty value must start with the signature of a PNG, JPEG, GIF or BMP image.
+    /// </summary>
+    public bool RequireKnownFormat { get; set; }
+
+    /// <summary>
+    /// The message given when the value is not a recognised image. If null, HelpText is used.
+    /// </summary>
+    public ILocalizedString UnknownFormatMessage { get; set; }
+
     #endregion
     #region Methods
 
     ///<inheritdoc />
     public override bool IsValid(out ILocalizedString validationMessage)
     {
-      return ValidateIsRequired(out validationMessage);
+      // The format check relies on the required check having rejected null, so keep this order.
+      return ValidateIsRequired(out validationMessage)
+        && ValidateKnownFormat(out validationMessage);
     }
 
     private bool ValidateIsRequired(out ILocalizedString validationMessage)
@@ -78,6 +103,24 @@
       return validated;
     }
 
+    private bool ValidateKnownFormat(out ILocalizedString validationMessage)
+    {
+      // An empty value holds no image to recognise; whether it is allowed is up to IsRequired.
+      bool validated = !RequireKnownFormat || Value.Length == 0 || HasKnownSignature(Value);
+
+      validationMessage = validated == false
+        ? UnknownFormatMessage ?? HelpText
+        : null;
+
+      return validated;
+    }
+
+    private static bool HasKnownSignature(byte[] value)
+    {
+      // A value shorter than a signature does not match it, because the lengths differ.
+      return KnownSignatures.Any(signature => value.Take(signature.Length).SequenceEqual(signature));
+    }
+
     #endregion
   }
 }
